Completion handling in the job controller can create more jobs than it should. Every call to Init attaches another JobCompleted handler, so after a second Init each completion runs the refill twice and can add two batches at once. The handler also refills after the completion of any job, even one that is no longer listed, for example after the list has been cleared or when the same job is reported twice. The wanted behaviour is that only the first completion of a job that is still listed can trigger at most one refill, however often Init has run.

The controller keeps one static list, Jobs, and changes it in two ways. It adds jobs directly through CreateJob and CreateComplexJob, and it refills the list in OnJobCompleted, which Init attaches to EventBus.JobCompleted. The refill rule is simple: remove the finished job and, if the count is below MaxJobCount, build one batch. That is usually a three-job chain and now and then a single five-task job. The header comment and the comments inside OnJobCompleted describe this rule, and the rule itself is sound. The problem is in what reaches it.

The first problem is in Init. It does an unconditional `EventBus.JobCompleted += OnJobCompleted;` and then tops the list up to MinJobCount. Nothing records that the handler is already attached, so a second call attaches a second copy. Every later completion then runs OnJobCompleted twice. Binder calls Init. Because everything here is static, a second game setup in the same process or a test run that starts the kitchen again calls it once more. The static list and the event both outlive that setup.

The second problem is that OnJobCompleted discards the result of `Jobs.Remove(job)` and goes straight on to the count check. So a completion of a job that is not in the list still counts as a reason to refill. The job may have been removed already, or it may have been dropped by a `Jobs.Clear()`, which the tests do before they build jobs by hand. The same job reported twice also lands here, and a doubled handler produces exactly that, so the two problems feed each other.

Here is an example with the present lines. Take MaxJobCount 10, five listed jobs, and Init called twice. One completion reaches the first handler, which removes the job and leaves four. Four is below ten, so it builds a chain and the list holds seven. The second handler then runs on the same job. Remove finds nothing and returns false, but the count of seven is still below ten, so it builds another chain and the list holds ten. One finished job has produced six new ones. Employees scan the list in order, and the extra chains also hold on to work stations that are probably reserved through GetWorkStation.

With the default MaxJobCount of 2 the doubling is harder to see, because the first handler usually lifts the count to 2 or more before the second one looks. That only hides the fault. With the list at three jobs, one Salad, one Tomato and one chef job, the Salad completion takes it to two and the second handler adds nothing. But whenever the first handler takes the rare single-job path from no jobs to one, or the configured maximum is above the count plus one batch, the second pass builds again. IdleKitchenGame sets MaxJobCount from its own settings, so larger values are expected.

The stale case is easy to trace. After `Jobs.Clear()` the count is zero. If a job from before the clear then reports completion, the current handler removes nothing, sees zero below two, and builds a full chain that nobody asked for. Its stations are drawn from the same groups a test might be checking against.

I want two small fixes that together make the refill fire at most once per real completion. In Init I detach the handler before attaching it. For a C# event or delegate field, and JobCompleted is probably one of those, removing a handler that is not attached does nothing. So the first Init behaves exactly as it does now, and every later Init ends with a single attached handler. I prefer this to a static "subscribed" flag. A flag can fall out of step with the event if something else clears the invocation list, and it adds state that has to be reset. The detach-then-attach pair needs no state, and it stays correct whatever happened to the event in between.

In OnJobCompleted I use the boolean that List.Remove already returns and leave the handler early when it is false. That makes "the job was in the list" the only condition under which a refill is considered. It covers the double report, the job that was cleared away, and any job that was never added. I do not track completed jobs separately. The list is the record of live jobs, so whether removal succeeded is the exact test I need.

I also looked at the other fixes the code suggests and set them aside. One is to re-run the refill as a loop up to MinJobCount on each completion, the way Init does. That would change the intended pacing. The existing comment states that with MaxJobCount 2 the first completion of a fresh chain adds nothing and the second adds a chain, and that behaviour is correct for listed jobs, so it stays. Another is to refuse completions by checking ParentJob. That is also wrong. The comment says each sub-job completes on its own and is removed on its own, and those completions are real.

Legitimate completions are not affected. Every job is created through CreateJob or CreateComplexJob, and both add it to Jobs before announcing it, so a real first completion always finds its job and proceeds as before. IdleKitchenGame's direct calls to CreateJob and CreateComplexJob, its count log and its loops over the list see the same contents as today. Employee's scan over the list also sees the same jobs. The test that clears the list, builds a chain and looks for a drop task on a fresh station does not depend on a refill, so it is unaffected. The one difference a caller can notice is the intended one: a completion of an unlisted job, or a repeated Init, no longer adds jobs.

The comments have to match the new behaviour. The header says Init subscribes and that each completion removes its job and may refill. I reword it to say that Init attaches the handler only once however often it runs, that only completions of listed jobs count, and that other completions change nothing. The comment above the removal gains the reason for the early return. The comment about new jobs coming only from completions stays true.

A few edge cases remain. If Init runs while the list already holds MinJobCount or more jobs, the while loop adds nothing, as before. Detaching first does not drop completions that are already in flight, because the handler is reattached on the next line before control leaves Init. If something outside this class attached OnJobCompleted, it could not, since the method is private, so the detach only ever removes copies that Init itself attached.

A test should call Init twice and complete one listed job while MaxJobCount leaves room for more than one batch. It should then check that the count grows by exactly one batch, for example from five jobs to four and then to seven, not to ten. A second test should clear the list, raise a completion for a job that was built earlier, and check that the list is still empty afterwards. A third should complete the same listed job twice and check that only the first completion can refill.

@@ -1,8 +1,10 @@
 /*
  * Builds and keeps the global list of kitchen jobs that employees take work from. Init subscribes
- * to JobCompleted and fills the list to MinJobCount. Each completion removes that job and, if the
- * list is below MaxJobCount, usually builds a three-job salad chain and rarely a single five-task
- * job. Stations are drawn at random from WorkStationController's storage, work and final groups,
+ * to JobCompleted once, however often it is called, and fills the list to MinJobCount. Each
+ * completion of a job that is still listed removes that job and, if the list is below
+ * MaxJobCount, usually builds a three-job salad chain and rarely a single five-task job. A
+ * completion of a job that is not listed changes nothing. Stations are drawn at random from
+ * WorkStationController's storage, work and final groups,
  * so those lists must already be filled. Each new job is initialised, added to Jobs and then
  * announced on the EventBus so that idle employees can take it.
  */
@@ -23,6 +25,10 @@
 
         public static void Init()
         {
+            // Removing first keeps a repeated Init from stacking a second handler, which would run
+            // the refill twice for every completion. Removing a handler that is not attached does
+            // nothing.
+            EventBus.JobCompleted -= OnJobCompleted;
             EventBus.JobCompleted += OnJobCompleted;
             // CreateComplexJob adds three jobs at a time, so with MinJobCount 2 a single call
             // leaves three jobs.
@@ -57,8 +63,13 @@
         private static void OnJobCompleted(Job job)
         {
             // Only the finished job is removed; each sub-job in a chain completes on its own,
-            // separately from its parent.
-            Jobs.Remove(job);
+            // separately from its parent. A job that is not listed, because it was already
+            // removed, was cleared away or was never added, is not a completion of this list and
+            // must not trigger a refill.
+            if(!Jobs.Remove(job))
+            {
+                return;
+            }
 
             // New jobs come only from completions. With MaxJobCount 2 and three jobs listed, the
             // first completion leaves two and adds nothing; the next leaves one and adds a chain
